When a mode row is set up again with new info, parts of the previous info stay on it. A row that changes from tickets to settlement keeps its old entry and recharge countdowns running beside the settlement window, with the count still shifted aside. A row whose entry countdown was hidden never shows one again, and settlement wording remains after a return to tickets. Each setup with ticket or settlement info should leave only that info's texts, countdowns and layout, with new countdown values correct immediately. Players would otherwise read times that no longer apply.

The row has two layouts sharing one set of child texts, and SetupFromInfo fills in whichever layout matches the info it receives. That is harmless on a fresh row. On a row that already shows something, each branch writes its own texts and mostly ignores what the other layout, or an earlier info of the same kind, left behind. UIBtnModeState creates one row per info and keeps the rows in an array, so a later setup on an existing row is probably the normal way to refresh it.

The settlement branch is the clearest case. Its own comment admits that _remainTime and _remainChargeTime are left unchanged, so countdowns from an earlier ticket info keep running in Update. Those countdowns write to _txtRemainTimeValue and _txtRechargeTime, which means the settlement window shares the row with times belonging to a state that is over.

Take a row with a recharge time of 9131 seconds that then receives a settlement info. Today _remainChargeTime survives, and after a short frame it is just under 9131, so the row writes (02:32:10) in the recharge colour beside the start and end times. The count text, which now carries the settlement window, also still sits at x=-50, where the ticket layout put it to make room for the timer. With the new lines both timers are zero, the entry texts are hidden, the recharge text is empty and the count text is back at its prefab position.

The second gap is inside the ticket branch. A remaining entry time of zero or less calls InactiveRemainTimeObj, and the comment there says that nothing shows the texts again for a later positive value. Suppose the first info has 0 seconds and the next has 125.7. Today _remainTime becomes 125.7 and counts down correctly, but into objects that are switched off, so the player sees nothing. The new else branch activates both objects and writes 02:05 at once.

The third gap is the settlement description. The settlement branch sets _txtSettlementDesc, while the entry part of the ticket branch does nothing with it, so the wording would outlive the settlement period. Emptying the text when a ticket info arrives is enough. I prefer that to deactivating the object, because the settlement branch can then simply assign the text again without needing to reactivate anything.

There is also a smaller problem of timing. The digits are formatted only inside the counting methods, after a frame's time has been subtracted. When a positive entry time replaces another, the old digits stay until Update next runs. The recharge text is worse off: setup calls GameUtil.AutoChangeSpriteText on it while it still holds the previous string, so the fitting is done against the wrong text. Once I make hidden entry texts visible again, stale digits would become noticeable there too, so this belongs to the same fix.

For that I move each formatting block into its own method, RefreshRemainTimeText and RefreshRechargeTimeText, and call it from both the counting method and setup. Writing the format a second time in setup would be shorter to arrange, but the two copies could drift apart. Calling the counting methods from setup would be wrong, since they also subtract Time.deltaTime and would charge the new info for a frame it has not lived through. The arithmetic, colour tag and fitting limits of 100 and 26 stay as they are.

The count position needs some care. The simple choice would be to put the settlement count at a fixed centre, but the settlement branch currently never moves it, so a fresh settlement row uses whatever the prefab specifies. That position may well have been chosen for this layout. I therefore record it in SetChild, right after _txtCount is found, and restore it in the settlement branch. A fresh settlement row then keeps its count exactly where it is today, and a reused one matches it.

I considered one common reset at the top of SetupFromInfo, before the type checks. It would be compact, but it would also affect an info that is neither kind: countdowns would vanish while the old count text stayed. It would also hide the entry texts only for the ticket branch to show them again. Keeping the cleanup inside each branch limits the change to the two kinds of info the row actually understands, and puts each piece beside the values it relates to.

Two visible effects also reach rows being set up for the first time. A settlement row now hides the entry texts and empties the recharge text, and a ticket row empties the settlement description, so any placeholder wording in the prefab disappears as well. That is the intended result, since none of it comes from the info. Callers need no change: no signature moves, and InactiveRemainTimeObj keeps its name and access. Whether AutoChangeSpriteText leaves a reduced character size on the count text still has to be checked in that helper; I leave the count's sizing alone.

A test should drive one row through a sequence rather than only fresh rows. Ticket with both timers, then settlement, should give hidden entry texts, an empty recharge text and the recorded count position, and all of that should still hold after several updates. Settlement back to ticket should leave the description empty. A ticket with 0 entry seconds followed by one with 125.7 should show both entry texts with 02:05 before any update has run.

The boundaries deserve a check too. An entry time of exactly 0 must still take the hiding path, because the condition remains less than or equal to zero. A value such as 0.5 is positive, so the texts appear reading 00:00 until the timer runs out, which follows from the existing truncation to whole seconds. Replacing a short recharge time with 9131 should read (02:32:11) straight after setup, with the fitting applied to that string and not to its predecessor.

@@ -26,6 +26,8 @@
 	private float _remainTime;					// 입장 가능까지의 남은시간
 	private float _remainChargeTime;			// 충전까지 남은 시간
 
+	private Vector3 _countDefaultPos;			// position the prefab gives _txtCount
+
 	public UIBtnModeState.ModeState_Info _CurModeStateInfo;
 
 	public UIBtnModeCount()
@@ -45,6 +47,8 @@
 		_txtRechargeTime = FindChildComponent<SpriteText>(_imgBg.transform, "_txtRechargeTime");
 
 		_txtCount = FindChildComponent<SpriteText>(_imgBg.transform, "_txtCount");
+		// Kept because the ticket layout moves the count and the settlement layout needs it back.
+		_countDefaultPos = _txtCount.transform.localPosition;
 
 		_txtMode = FindChildComponent<SpriteText>(transform, "_txtMode");
 
@@ -85,20 +89,25 @@
 		}
 		else
 		{
-			// Values are truncated to whole seconds: 125.7 shows 02:05. Minutes are not capped at
-			// 59, so 3725 shows 62:05.
-			int minuts = ((int)_remainTime) / 60;
-			int seconds = ((int)_remainTime) % 60;
-
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(minuts.ToString("00"));
-			sb.Append(":");
-			sb.Append(seconds.ToString("00"));
-			_txtRemainTimeValue.Text = sb.ToString();
-
-			sb.Length = 0;
-		}
+			RefreshRemainTimeText();
+		}
+	}
+
+	private void RefreshRemainTimeText()
+	{
+		// Values are truncated to whole seconds: 125.7 shows 02:05. Minutes are not capped at
+		// 59, so 3725 shows 62:05.
+		int minuts = ((int)_remainTime) / 60;
+		int seconds = ((int)_remainTime) % 60;
+
+		StringBuilder sb = new StringBuilder();
+
+		sb.Append(minuts.ToString("00"));
+		sb.Append(":");
+		sb.Append(seconds.ToString("00"));
+		_txtRemainTimeValue.Text = sb.ToString();
+
+		sb.Length = 0;
 	}
 
 	private void RemainChargeTimeCounting()
@@ -113,26 +122,31 @@
 		}
 		else
 		{
-			// For 9131 s: 9131/3600 = 2 hours, 1931/60 = 32 minutes, and 9131%60 = 11 seconds,
-			// giving (02:32:11).
-			int hour = ((int)_remainChargeTime) / 3600;
-			int minuts = (((int)_remainChargeTime) % 3600) / 60;
-			int seconds = ((int)_remainChargeTime) % 60;
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append("[#FECF3E](");
-			sb.Append(hour.ToString("00"));
-			sb.Append(":");
-			sb.Append(minuts.ToString("00"));
-			sb.Append(":");
-			sb.Append(seconds.ToString("00"));
-			sb.Append(")");
-			_txtRechargeTime.Text = sb.ToString();
-
-			sb.Length = 0;
-
-			GameUtil.AutoChangeSpriteText(_txtRechargeTime, 100.0f, 26.0f);
-		}
+			RefreshRechargeTimeText();
+		}
+	}
+
+	private void RefreshRechargeTimeText()
+	{
+		// For 9131 s: 9131/3600 = 2 hours, 1931/60 = 32 minutes, and 9131%60 = 11 seconds,
+		// giving (02:32:11).
+		int hour = ((int)_remainChargeTime) / 3600;
+		int minuts = (((int)_remainChargeTime) % 3600) / 60;
+		int seconds = ((int)_remainChargeTime) % 60;
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("[#FECF3E](");
+		sb.Append(hour.ToString("00"));
+		sb.Append(":");
+		sb.Append(minuts.ToString("00"));
+		sb.Append(":");
+		sb.Append(seconds.ToString("00"));
+		sb.Append(")");
+		_txtRechargeTime.Text = sb.ToString();
+
+		sb.Length = 0;
+
+		GameUtil.AutoChangeSpriteText(_txtRechargeTime, 100.0f, 26.0f);
 	}
 
 	public void InactiveRemainTimeObj()
@@ -203,12 +217,21 @@
 
 			_txtRemainTime.Text = LocalizationUtil.GetMent(920233509);
 			// Zero or less hides the entry countdown texts at once instead of waiting for Update;
-			// nothing here shows them again for a later positive value.
+			// a positive value shows them again, since an earlier info may have hidden them.
 			_remainTime = countInfo.RemainEnteringSecond;
 			if (_remainTime <= 0.0f)
 			{
 				InactiveRemainTimeObj();
 			}
+			else
+			{
+				_txtRemainTime.gameObject.SetActive(true);
+				_txtRemainTimeValue.gameObject.SetActive(true);
+				RefreshRemainTimeText();
+			}
+
+			// Only the settlement layout has a description.
+			_txtSettlementDesc.Text = string.Empty;
 
 			// With a recharge timer, the count moves left to x=-50 and the timer sits at x=85.
 			// Without one, the count is centered and the timer text is emptied.
@@ -220,7 +243,7 @@
 				GameUtil.AutoChangeSpriteText(_txtCount, 160.0f, 36.0f);
 
 				_txtRechargeTime.transform.localPosition = new Vector3(85.0f, -10.0f, -10.0f);
-				GameUtil.AutoChangeSpriteText(_txtRechargeTime, 100.0f, 26.0f);
+				RefreshRechargeTimeText();
 			}
 			else
 			{
@@ -248,8 +271,15 @@
 			_txtCount.Text = sb.ToString();
 			sb.Length = 0;
 
-			// This branch leaves _remainTime and _remainChargeTime unchanged, so countdowns from
-			// an earlier ticket info keep running in Update.
+			// The row may have shown a ticket info before, so both countdowns are stopped, their
+			// texts are taken away and the count returns to its prefab position.
+			_remainTime = 0.0f;
+			InactiveRemainTimeObj();
+
+			_remainChargeTime = 0.0f;
+			_txtRechargeTime.Text = string.Empty;
+			_txtCount.transform.localPosition = _countDefaultPos;
+
 			_txtSettlementDesc.Text = LocalizationUtil.GetMent(settlementInfo.SettlementMentCode);
 		}
 
